The six BlackBerry settings (SDK directory, simulator, simulator directory, key password, BSIB connection string and OS version) each carry their own copy of the same rule: hidden while the BLACKBERRY switch is false, and dependent on that switch. Nothing keeps the copies in step, so a change to when these settings appear must be repeated six times, and a missed one leaves a setting shown or hidden out of line with the rest. State the rule once for the whole group. Visibility, defaults, choices, validity and reported dependencies must all stay as they are today.

The six BlackBerry resolvers all answer two questions in exactly the same way. IsVisible calls TypedCompare on the bag with "BLACKBERRY" and false, returns false when the result is 0, and returns true otherwise. GetDependencies returns a private static array whose only entry is "BLACKBERRY". Each class has its own text for both, and its own array.

That is a group rule written as if it were six independent ones. The switch name alone stands in twelve places, once in the array and once in the comparison of each class. If the two drift apart within a class, the resolver reads one property and announces another, and whoever relies on the dependency list to decide when to ask again is probably told the wrong thing. The compiler cannot catch that, because both are plain strings.

The repetition also hides what is particular to each setting. The key password and BSIB connection string resolvers consist of nothing but the shared rule, yet each takes a full class body to say so. In the simulator resolver, the things worth reading are the default 9700 and the validity check, and they sit on either side of a visibility method that says nothing specific to simulators.

I want one place that owns the rule, and the natural one is an abstract class between SMARTDEVICEResourceResolverBase and the six resolvers. It implements IVisibleResolver, holds the switch name as a constant, builds the dependency array from that constant and supplies both methods. A resolver that belongs to the BLACKBERRY switch then says so in its declaration, and its body holds only its default, its list or its validity rule.

A smaller alternative is a protected helper on the common base that takes the bag and a switch name. It would shorten each IsVisible to one line, but every class would still declare the method, still name the switch and still keep a matching array. The pairing between the property read and the property announced is the part I most want to stop repeating, and a helper leaves it with each class.

Another option is a base that takes the switch name through its constructor, so that other platforms could use it as well. Other platform groups probably follow a similar pattern, but some of their resolvers may read further properties and need longer dependency lists, which has to be checked first. With a single group moving now, a parameter would be generality with one value, and every one of the six would need a constructor just to pass that value. A fixed constant is simpler, and turning it into a parameter later stays easy.

Moving the methods up is safe for the interfaces. In C#, a public method inherited from a base class satisfies an interface that the derived class declares, so a resolver that still lists IDefaultResolver, IValidResolver or IValuesResolver can rely on the inherited GetDependencies if those interfaces ask for it. IVisibleResolver no longer has to be named on each class, because the base implements it, and a test such as "is IVisibleResolver" still succeeds on all six.

Construction does not change either. The property resolver factory creates these objects by their concrete names, for instance new SMARTDEVICEBlackBerryKeyPasswordResolver() under the key BlackBerryKeyPassword, and I keep every class name, the sealed modifier and the implicit parameterless constructor. The new base is abstract, so nobody can register it by mistake as if it stood for a property of its own.

Take the simulator resolver with BLACKBERRY set to false. Today its own IsVisible gets 0 from TypedCompare and returns false. Afterwards the inherited method makes the same comparison with the same switch name and also returns false. With BLACKBERRY set to true, the comparison is non-zero and both forms return true. GetDefaultValue still puts 9700 in the out parameter and returns true in either case, since it never looks at the switch.

The comparison has to stay against false and not become a check for true. As written, anything that does not compare equal to false leaves the setting visible, and that may include a switch holding no value, depending on how TypedCompare treats one. Turning it into "visible only when equal to true" reads more directly but could hide settings in that case, so I carry the condition over exactly.

One detail does differ below the surface. Today there are six separate arrays, each holding "BLACKBERRY"; afterwards the six resolvers hand out the same array. The content and length are identical, and each class already returns one static array on every call, so a caller that wrote into the result would already be corrupting later answers. I consider the sharing harmless, though a caller comparing array references between resolvers would notice it.

I leave the validity methods where they are. The SDK directory and the simulator each have their own IsValid, and their second checks are not written alike: one goes through Compare and the other through TypedCompare. Whether that difference matters is a separate question, and folding the two together here could change a result, which this work must not do. The OS version list and its default 5.0.0 stay in their class for the same reason.

The limit of the design is a future BlackBerry resolver that reads a second property. The inherited dependency array would then be incomplete, and such a class would need to supply its own. None of the six is in that position, since their remaining methods work only from fixed values or from the value handed in, so I do not add an extension point for it. The comment on the base should say that it names the switch as the only dependency, so the assumption can be read where it is made.

A test should run over all six resolvers with the switch false and then true, expecting hidden and visible respectively, and expect GetDependencies to return exactly one entry, "BLACKBERRY", each time. It should also pin what stays in the subclasses: 9700 for the simulator, 5.0.0 for the OS version with 5.0.0 and 4.6.1 offered in that order, and a null SDK directory or simulator still rejected. A check that each object still implements IVisibleResolver is worthwhile too, because that now comes from the base and no longer from the class declaration.

@@ -48,6 +48,44 @@
 	}
 
 	/// <summary>
+	/// Base for the resolvers whose property belongs to the BLACKBERRY switch. It decides the
+	/// visibility and names the switch as the only dependency, so a subclass holds just what is
+	/// particular to its property: a default, a list of choices or a validity rule.
+	/// </summary>
+	internal abstract class SMARTDEVICEBlackBerryResolverBase : SMARTDEVICEResourceResolverBase, IVisibleResolver
+	{
+		/// <summary>
+		/// Used both by the comparison in IsVisible and by the dependency list, so the property
+		/// that is read and the one that is reported cannot differ.
+		/// </summary>
+		private const string PlatformSwitch = "BLACKBERRY";
+
+		private static string[] m_dependencies = { PlatformSwitch };
+
+		#region IResolver Members
+
+		/// <summary>
+		/// Hidden only while the switch compares equal to false; any other value leaves the
+		/// property visible.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, PlatformSwitch, false) == 0)
+				return false;
+
+			return true;
+		}
+
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+
+		#endregion
+
+	}
+
+	/// <summary>
 	/// IsVisible ignores the bag and returns false, so this property is never shown, and its
 	/// default is true.
 	/// </summary>
@@ -967,19 +1005,9 @@
 	/// BlackBerry SDK directory: hidden while BLACKBERRY compares equal to false (its default), and
 	/// rejects null or empty values.
 	/// </summary>
-	internal sealed class SMARTDEVICEBLACKBERRY_SDK_DIRResolver : SMARTDEVICEResourceResolverBase, IValidResolver, IVisibleResolver
-	{
-		private static string[] m_dependencies = {"BLACKBERRY"};
-
-		#region IResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompare(propertyBag, "BLACKBERRY", false) == 0)
-                return false;
-
-            return true;
-		}
+	internal sealed class SMARTDEVICEBLACKBERRY_SDK_DIRResolver : SMARTDEVICEBlackBerryResolverBase, IValidResolver
+	{
+		#region IResolver Members
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
@@ -990,11 +1018,6 @@
                 return false;
 
             return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
 		}
 
 		#endregion
@@ -1005,10 +1028,8 @@
 	/// Default 9700 is neither null nor empty, so it passes this resolver's own IsValid. Like the
 	/// others in this group, the property is hidden while BLACKBERRY is false.
 	/// </summary>
-	internal sealed class SMARTDEVICEBBSimulatorResolver : SMARTDEVICEResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver
-	{
-		private static string[] m_dependencies = {"BLACKBERRY"};
-
+	internal sealed class SMARTDEVICEBBSimulatorResolver : SMARTDEVICEBlackBerryResolverBase, IDefaultResolver, IValidResolver
+	{
 		#region IResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -1017,14 +1038,6 @@
 			return true;
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompare(propertyBag, "BLACKBERRY", false) == 0)
-                return false;
-
-            return true;
-		}
-
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
             if (Compare(propertyBag, value, null) == 0)
@@ -1034,11 +1047,6 @@
                 return false;
 
             return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
 		}
 
 		#endregion
@@ -1049,10 +1057,8 @@
 	/// Defaults to the empty string, and because it has no IsValid, nothing here rejects that empty
 	/// default, unlike the SDK directory above.
 	/// </summary>
-	internal sealed class SMARTDEVICESimulatorDirectoryResolver : SMARTDEVICEResourceResolverBase, IDefaultResolver, IVisibleResolver
-	{
-		private static string[] m_dependencies = {"BLACKBERRY"};
-
+	internal sealed class SMARTDEVICESimulatorDirectoryResolver : SMARTDEVICEBlackBerryResolverBase, IDefaultResolver
+	{
 		#region IResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -1061,19 +1067,6 @@
 			return true;
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompare(propertyBag, "BLACKBERRY", false) == 0)
-                return false;
-
-            return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
 		#endregion
 
 	}
@@ -1081,66 +1074,27 @@
 	/// <summary>
 	/// Only the BLACKBERRY visibility rule applies.
 	/// </summary>
-	internal sealed class SMARTDEVICEBlackBerryKeyPasswordResolver : SMARTDEVICEResourceResolverBase, IVisibleResolver
-	{
-		private static string[] m_dependencies = {"BLACKBERRY"};
-
-		#region IResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompare(propertyBag, "BLACKBERRY", false) == 0)
-                return false;
-
-            return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
-
+	internal sealed class SMARTDEVICEBlackBerryKeyPasswordResolver : SMARTDEVICEBlackBerryResolverBase
+	{
 	}
 
 	/// <summary>
 	/// Only the BLACKBERRY visibility rule applies.
 	/// </summary>
-	internal sealed class SMARTDEVICEBlackBerryBSIBConnectionStringResolver : SMARTDEVICEResourceResolverBase, IVisibleResolver
-	{
-		private static string[] m_dependencies = {"BLACKBERRY"};
-
-		#region IResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompare(propertyBag, "BLACKBERRY", false) == 0)
-                return false;
-
-            return true;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
-
+	internal sealed class SMARTDEVICEBlackBerryBSIBConnectionStringResolver : SMARTDEVICEBlackBerryResolverBase
+	{
 	}
 
 	/// <summary>
 	/// Two-entry list whose names and texts are identical; the default 5.0.0 matches the first
 	/// entry.
 	/// </summary>
-	internal sealed class SMARTDEVICEBlackBerryOSVersionResolver : SMARTDEVICEResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+	internal sealed class SMARTDEVICEBlackBerryOSVersionResolver : SMARTDEVICEBlackBerryResolverBase, IDefaultResolver, IValuesResolver
 	{
 		private static ValuesItem[] m_values = {
 			new ValuesItem(@"5.0.0", @"5.0.0"),
 			new ValuesItem(@"4.6.1", @"4.6.1")
 		};
-		private static string[] m_dependencies = { "BLACKBERRY" };
 
 		#region IResolver Members
 
@@ -1150,14 +1104,6 @@
 			return true;
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-            if (TypedCompare(propertyBag, "BLACKBERRY", false) == 0)
-                return false;
-
-            return true;
-		}
-
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			return m_values;
@@ -1176,11 +1122,6 @@
 		public bool GetNonExclusiveValuesSupported()
 		{
 			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
 		}
 
 		#endregion
